A car's visual and audio state is never put back at rest. When a car is handed back to the spare pool, its record keeps whatever it had: a running or stopped engine loop, a tilted chassis, a half-finished landing bounce and enabled colliders. It carries all of that into its next trip. The same goes for a car that drops out of LOD 0: its tilt freezes and its engine keeps looping. A car the player landed on can come back from the pool with no engine sound at all. A recycled or distant car should start from a level, quiet resting state and pick up sound and colliders again normally.

The handler keeps one CarVisualAudio record per car, and UpdateCars is the only place that changes those records frame by frame. It touches a record only while the record sits in carsHot. At LOD 0 it also handles tilt, engine loop, horn and colliders. The records are value copies that are read out, changed and stored back, so whatever a record holds at the moment it leaves carsHot is exactly what it holds when it returns. SetMoverToSpare moves the record and its Car to the end of the spare lists without looking inside. SetMoverToMove later takes a spare record back out unchanged.

The flag playingEngineSoundAlready makes this a real problem. The moving branch starts the engine loop only when the flag is false. Only one path clears it: the brake path in the stopped branch, which needs stoppedForPlayer and a time speed above 0.9, and nothing else. PlayerLandsOn stops the looping sound but leaves the flag true. Take a car the player lands on: the engine stops, the flag stays true, the car drives on, and eventually the base class probably returns it to the spares. When it is reused and starts moving at LOD 0, the flag is still true, so no engine loop ever starts. The car stays silent until some later stop happens to take the brake path. With the new lines, the record is rested on its way into the spare list and the flag is cleared there. The first moving LOD 0 frame after reuse then starts the loop as it does for any car.

The bounce shows the same leak in a different field. Suppose a car is returned to the spares while doBounce is true and doBounceTimer is 0.8. At that timer the chassis is easing toward 0.035, so its localPosition is offset. Today the car reappears on its next route with the offset still on the transform and finishes the remaining part of a bounce nobody triggered. After the change, the spare reset clears doBounce, sets doBounceTimer back to 1 (the value the finished bounce already leaves behind), zeroes chassisPos and puts the chassis back at chassisDefaultPosition.

The non-LOD-0 path has a smaller version of the same problem. Right now that branch only disables colliders, and only when the first one is enabled. Suppose a car is moving at LOD 0 with chassisAnimTimer2 around 0.7, leaning toward −2×roll, and the mover's LOD changes. Nothing touches chassisAngle or the chassis rotation again, so the car keeps its lean for as long as it stays away from LOD 0. Its engine loop also keeps running, because only the LOD 0 branches ever stop it. Under the new lines the branch stops the loop, clears the flag, levels the chassis to its default rotation and turns the colliders off.

I split the work into two private helpers, because the two situations differ in one important way. The comment on the bounce block says it runs at any LOD, so leaving LOD 0 must not cancel a bounce in progress. Going to the spares should cancel it. SettleCar therefore stops the engine loop if it is running, clears the flag, sets chassisAngle to zero, sets both chassis timers to zero, writes chassisDefaultRotation to the chassis and disables every collider. ResetCarForSpare calls SettleCar and then also clears the horn cooldown, stoppedAlready, chassisPreviousSpeed and the bounce state. Both take a record and return the changed copy, which matches how UpdateCars and PlayerLandsOn already treat CarVisualAudio.

Setting both timers to zero is deliberate, and I checked it against the existing branches. If a settled car comes back to LOD 0 while moving, chassisAnimTimer2 minus dt is below 0.5, so it takes the settle branch and stays level. It does not play a start-up lean as if it had just pulled away. If it comes back stopped, chassisAnimTimer minus dt is negative. That fails the first test (timer greater than 1 − speed/2) and the second (greater than 0.7 − speed/2) for any previous speed up to 1, so it settles toward 0 and no stop pitch plays. The normal start-up lean still works, because the stopped branch itself sets chassisAnimTimer2 back to 1.

The engine loop is stopped only when the flag says it is running and the audio source exists. This is the same null check the horn and engine code already use, so resting a fresh record never calls StopLoopingSfx on something that never started. The flag is cleared in every case, so the next moving LOD 0 frame restarts the loop.

In UpdateCars the non-LOD-0 branch now runs when the engine flag is set, when the chassis angle is not zero, or when the first collider is enabled. After one call to SettleCar all three are false, so later frames at that LOD do nothing. That keeps the cost near what it is today, where the branch stops running once colliders[0] is off. The settled copy is written into performerHot, so the bounce block below still sees the current record and the store at the end of the loop keeps it. Returning to LOD 0 needs no new code: the existing branch re-enables the colliders when the first one is off, and the moving branch restarts the engine.

I considered changing PlayerLandsOn to clear the flag instead, so the engine restarts the next frame. The moving branch would then call PlaySfxGameplayLooping on the same audio source right after the hood impact was started, and it is uncertain whether that cuts the impact sound short. Landing also seems meant to silence the car while the player rides it. So I leave PlayerLandsOn alone and make the reset happen where the car's trip really ends.

The spares built in OnStageInitialized also go through ResetCarForSpare. Otherwise cars that were never used would sit in the pool with their colliders enabled, while returned cars sit there with them disabled. The two kinds of spare would behave differently for the same index. coreAudioManager is assigned before the loop, so the helper can rely on it. base.OnStageInitialized then activates some of these rested cars. Their colliders come back on during the first UpdateCars at LOD 0. Until that first update they are off, which I accept since the cars are only just placed.

SettleCar writes to carHot.chassis and loops over carHot.colliders. The file already assumes both exist: UpdateCars writes chassis.localRotation and reads colliders[0] for every active car. The helper loops over the whole colliders array and never indexes it directly, so it adds no new assumption about the array's size. InitHotData probably fills these fields, since the update code already relies on them for every active record.

Comments need updating in a few places. The file header should mention that cars are rested when they leave LOD 0 or return to the spares. The note at the top of the LOD test says that only the colliders are switched off at other LODs, which becomes false. The SetMoverToSpare summary should say the record is reset before it joins the spare lists. Nothing public changes. PlayerLandsOn, the overrides and OnStageInitialized keep their signatures. The Car class's call to InitHotData gets the same record back, which is then rested before it is stored.

A test should cover the landing case. Activate a car, call PlayerLandsOn, return the car through SetMoverToSpare and reactivate it moving at LOD 0. One UpdateCars pass should then start the engine loop. Another case: send a car to the spares mid-bounce. Its chassis localPosition should equal chassisDefaultPosition and its colliders should be disabled. A third case: move a leaning, engine-running car to LOD 1. After one update its chassis rotation should equal chassisDefaultRotation, the engine loop should be stopped, and a bounce already running should still finish.

Wheel spin is still not scaled by dt, and neither it nor the horn cooldown logic changes. They are separate issues, and this change is only about returning cars to a clean resting state.

@@ -5,7 +5,9 @@
  * the spare lists, and then hooks UpdateCars into Core.OnUpdate. The SetMoverTo overrides move a
  * record and its Car between the spare and active lists at the index the base class passes.
  * UpdateCars animates chassis tilt, landing bounce and wheel spin, plays horn and engine sounds,
- * and turns colliders on or off by mover LOD.
+ * and turns colliders on or off by mover LOD. A car that leaves LOD 0 is silenced and levelled
+ * once, and every record is put back at rest before it joins the spare lists, so a recycled car
+ * starts its next route quiet, level, without a bounce and with its colliders off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +73,8 @@
             {
                 Car car = carsTemp[i];
 
-                carsSparesHot.Add(car.InitHotData(this, new CarVisualAudio()));
+                // Rested like a returned spare, so unused and recycled spares are alike.
+                carsSparesHot.Add(ResetCarForSpare(car.InitHotData(this, new CarVisualAudio())));
 
                 carsSparesCold.Add(car);
             }
@@ -93,7 +96,8 @@
                 MoveAlongPoints_Hot moverHot = moversHot[i];
 
                 // Only LOD 0 gets tilt, wheel spin, sound and colliders. At any other LOD the
-                // colliders are switched off.
+                // engine loop is stopped, the chassis is levelled and the colliders are switched
+                // off, once.
                 if(moverHot.moverLOD == 0)
                 {
                     // Stopped. chassisAnimTimer counts down from 1, and the phase lengths depend
@@ -220,12 +224,12 @@
                         }
                     }
                 }
-                else if(carsHot[i].colliders[0].enabled == true)
+                else if(performerHot.playingEngineSoundAlready || performerHot.chassisAngle != 0 || carsHot[i].colliders[0].enabled == true)
                 {
-                    for(int c = 0; c < carsHot[i].colliders.Length; c++)
-                    {
-                        carsHot[i].colliders[c].enabled = false;
-                    }
+                    // Away from LOD 0 nothing animates the tilt or stops the engine, so the car is
+                    // settled here. Back at LOD 0 the moving branch restarts the engine loop and
+                    // the colliders come back on. The bounce below is left running.
+                    performerHot = SettleCar(performerHot);
                 }
 
                 // The bounce runs at any LOD. The timer runs from 1 to 0: for the first 0.15 s the
@@ -291,7 +295,8 @@
 
         /// <summary>
         /// The reverse of SetMoverToMove: the active entry at indexOfData moves to the end of the
-        /// spare lists.
+        /// spare lists. Its record is reset first: engine loop stopped, chassis level and at its
+        /// default position, bounce and horn cleared, colliders off.
         /// </summary>
         protected override void SetMoverToSpare(MoveAlongPoints_Hot moverHot, int indexOfData)
         {
@@ -303,7 +308,7 @@
             carsHot.RemoveAt(indexOfData);
             carsCold.RemoveAt(indexOfData);
 
-            carsSparesHot.Add(carHot);
+            carsSparesHot.Add(ResetCarForSpare(carHot));
 
             carsSparesCold.Add(car);
         }
@@ -329,6 +334,56 @@
             carsVis.doBounce = true;
 
             carsHot[index] = carsVis;
+        }
+
+        /// <summary>
+        /// Stops the engine loop, levels the chassis and switches the colliders off. Used when a
+        /// car leaves LOD 0 and when it goes back to the spare lists. The landing bounce is left
+        /// alone.
+        /// </summary>
+        CarVisualAudio SettleCar(CarVisualAudio carHot)
+        {
+            if(carHot.playingEngineSoundAlready && carHot.audioSource != null)
+            {
+                coreAudioManager.StopLoopingSfx(carHot.audioSource);
+            }
+            // Cleared so the next moving frame at LOD 0 starts the engine loop again.
+            carHot.playingEngineSoundAlready = false;
+
+            // Both timers at 0 skip the start-up lean and the stop pitch, so a car that comes back
+            // to LOD 0 partway through its route stays level.
+            carHot.chassisAngle = 0;
+            carHot.chassisAnimTimer = 0;
+            carHot.chassisAnimTimer2 = 0;
+            carHot.chassis.localRotation = carHot.chassisDefaultRotation;
+
+            for(int c = 0; c < carHot.colliders.Length; c++)
+            {
+                carHot.colliders[c].enabled = false;
+            }
+
+            return carHot;
+        }
+
+        /// <summary>
+        /// Settles the car and also clears the horn, brake and bounce state, so the record starts
+        /// its next route as if new.
+        /// </summary>
+        CarVisualAudio ResetCarForSpare(CarVisualAudio carHot)
+        {
+            carHot = SettleCar(carHot);
+
+            carHot.carHornCooldown = 0;
+            carHot.stoppedAlready = false;
+            carHot.chassisPreviousSpeed = 0;
+
+            // Same resting values the bounce leaves behind when it finishes.
+            carHot.doBounce = false;
+            carHot.doBounceTimer = 1;
+            carHot.chassisPos = 0;
+            carHot.chassis.localPosition = carHot.chassisDefaultPosition;
+
+            return carHot;
         }
 
         void RotateWheels(Transform[] wheels, MoveAlongPoints_Hot moverHot)
